The session tests check the host's player list only when a player appears. Nothing checks that a player who leaves, closes the window, is refused or renames is taken off the list. A host that keeps stale entries, or shows both the old and the new name, passes every test today.

The rename test has a second gap. The host's own rename is only awaited in the host's own window, so nothing proves the other player learns of it. The tests should pin down that the list matches who is actually in the session.

Today the host's `tbPlayerList` is dumped in only two places. `Listed_session_is_joined` asserts it contains "Bob (", and the rename test asserts it contains "Robert (". Both checks are about a player showing up. Every test about a player going away stops at a callback line. `Leaving_client...` and `Closed_window_leaves_the_session` wait for "OnPlayerLeft: Bob" on the host. `Refused_ticket_denies_the_joiner` waits for "OnPlayerDenied". The callback shows the network layer noticed the event, but not that the host's view acted on it. If the list handler forgot to drop an entry, or appended a renamed player instead of replacing it, these tests would all still pass.

The fix is to follow those callbacks with assertions on the host's dumped list, using `Assert.DoesNotContain`. The substring "Bob (" is already the file's convention for a listed player, so I reuse it. I considered adding a new dump of the joiner's list too. But no test reads a joiner's list, and I would be guessing that a joiner's window shows one, so I keep the list checks on the host.

An absence check is weak when the name was never listed. In the leave test and the closed-window test, I first wait on the host for "OnPlayerAccepted: Bob" and assert that "Bob (" is in the list. `Join` probably waits only on the joiner's side. The host's lines are probably still scanned from its create click, as the comment in `Listed_session_is_joined` says, so that wait is safe. After that, the host's last command is the dump. Bob's leave or close comes later, so the following wait for "OnPlayerLeft: Bob" still sees it.

For the refused ticket I only assert absence after the joiner's authentication failure is seen. There, the right outcome is that Bob was never listed at all.

The rename test gets two sharper checks. After Bob becomes Robert, the same dump must hold "Robert (" and must not hold "Bob (". I dump once into a local so both assertions read the same snapshot. The substrings cannot collide, since "Robert (" does not contain "Bob (".

For the host's rename, I also wait on the joiner for "OnPlayerChangeName: Alicia". The joiner's last command was its own rename click, and the host's rename comes after it, so the line falls inside the window WaitFor scans. This also follows the file's habit of sending on one window and waiting on the other. After that, the host's list must contain "Alicia (" and not "Alice (". Again there is no false match, because "Alicia (" does not contain "Alice (", the space and parenthesis come right after the 'e'.

Take the leave test as an example. Suppose the host ignores departures and its list dumps as " Alice (1), Bob (2)". Today the test passes as soon as "OnPlayerLeft: Bob" arrives. With the new assertion, `DoesNotContain("Bob (", ...)` fails.

For the rename, suppose a host that appends names dumps " Alice (1), Bob (2), Robert (2)". That passes the current `Contains("Robert (")` but fails the new `DoesNotContain("Bob (")`. A correct host dumping " Alice (1), Robert (2)" passes both.

One timing risk remains. The dump is answered after the callback line was printed. The list is probably updated in the same handler that prints the callback, so the dump should already reflect it. This is the same assumption the existing `Contains("Bob (")` after "OnPlayerAccepted: Bob" already makes.

No existing check is dropped or loosened. The Alicia wait on the host stays. The `Assert.Equal(" ", ...)` on the later search is untouched. The test names still describe what they check. The rename test now also covers the joiner seeing the host's rename, which sits alongside the host seeing the joiner's rename.

@@ -92,8 +92,14 @@
 		{
 			Window host = Host(internet);
 			Window joiner = Join(internet);
+			// Bob must be listed first, or the check after his leave would prove nothing.
+			host.WaitFor("tbNetworkCallbacks: OnPlayerAccepted: Bob");
+			Assert.Contains("Bob (", host.Dump("tbPlayerList"));
 			joiner.Do("click bSessionLeave");
 			host.WaitFor("tbNetworkCallbacks: OnPlayerLeft: Bob");
+			// The callback alone does not prove the host forgot Bob, so its player list is checked
+			// as well.
+			Assert.DoesNotContain("Bob (", host.Dump("tbPlayerList"));
 
 			host.Do("click bSessionLeave");
 			// Like the update test, this dump is only a round trip so that the leave has been
@@ -111,11 +117,20 @@
 			joiner.Do("set tbPlayerName Robert");
 			joiner.Do("click bChangePlayerName");
 			host.WaitFor("tbNetworkCallbacks: OnPlayerChangeName: Robert");
-			Assert.Contains("Robert (", host.Dump("tbPlayerList"));
+			string players = host.Dump("tbPlayerList");
+			Assert.Contains("Robert (", players);
+			// The old name must be replaced, not kept beside the new one.
+			Assert.DoesNotContain("Bob (", players);
 
 			host.Do("set tbPlayerName Alicia");
 			host.Do("click bChangePlayerName");
 			host.WaitFor("tbNetworkCallbacks: OnPlayerChangeName: Alicia");
+			// The joiner's lines are scanned from its own rename click onward, so the host's rename
+			// is seen there too.
+			joiner.WaitFor("tbNetworkCallbacks: OnPlayerChangeName: Alicia");
+			players = host.Dump("tbPlayerList");
+			Assert.Contains("Alicia (", players);
+			Assert.DoesNotContain("Alice (", players);
 		}
 
 		[Fact]
@@ -123,8 +138,12 @@
 		{
 			Window host = Host(false);
 			Window joiner = Join(false);
+			host.WaitFor("tbNetworkCallbacks: OnPlayerAccepted: Bob");
+			Assert.Contains("Bob (", host.Dump("tbPlayerList"));
 			joiner.Do("close");
 			host.WaitFor("tbNetworkCallbacks: OnPlayerLeft: Bob");
+			// A closed window must drop out of the host's player list, not only raise the callback.
+			Assert.DoesNotContain("Bob (", host.Dump("tbPlayerList"));
 		}
 
 		[Fact]
@@ -139,6 +158,8 @@
 			joiner.Do("click bJoinSelected");
 			host.WaitFor("tbNetworkCallbacks: OnPlayerDenied");
 			joiner.WaitFor("tbNetworkCallbacks: OnSessionJoinAuthenticationFailed");
+			// A denied joiner must never appear in the host's player list.
+			Assert.DoesNotContain("Bob (", host.Dump("tbPlayerList"));
 		}
 
 		[Theory]
